Crushing a block decides in two separate places whether its effect can be shown: one while fetching it, one before playing it. Bring that decision together so the crush sequence reads as plain steps. Which effect plays, where and when must stay the same.

Crush asks CrushEffect for an effect, checks the answer for null and then spawns it at the block's position. CrushEffect has already gone through checks of its own: it returns null when there is no PoolManager instance, and null again when neither the block's pool nor BlockCrushEffect_Pool is there. So "nothing to play" is detected in the helper, turned into a null, and detected a second time in Crush. The helper serves only to feed that one spawn, and the split leaves half of the effect handling in the middle of the code that clears the slot and reports to the level logic.

I want one private method that does the whole job, from finding the pool to spawning, with Crush simply calling it. Moving everything the other way, into Crush, would also remove the handoff, but it would bury the slot and collect steps under pool lookups. I also leave the fallback to BlockCrushEffect_Pool alone, although the overridable CrushEffectPool mentions the same pool: Box returns base.CrushEffectPool(pools) for its colourless case, so that method should keep giving a real answer.

Take a block whose PoolManager.Instance is null. Today the helper returns null, Crush skips the spawn and goes on to the collect check; afterwards the new method returns early and Crush goes on just the same. Take a box with color 2 whose ColorBoxCrushEffect_Pool is null: both before and after, the ?? picks BlockCrushEffect_Pool, and an object from it is spawned with a null first argument at transform.position.

The check on the object itself has to stay, because GetObject may probably come back empty. The order matters too: the slot is released first, then the effect plays, then Collect runs, and Destroy comes last. A test should pin that order, along with the fallback pool and the case with no pools, where the block must still be collected and destroyed. The helper is private, so no subclass is affected.

@@ -63,11 +63,7 @@
             {
                 slot.block = null;
             }
-            ParticleEffectBase effect = CrushEffect();
-            if (effect != null)
-            {
-                effect.Spawn(null, transform.position);
-            }
+            PlayCrushEffect();
             if (color >= 0 && SessionAssistant.logic != null)
             {
                 SessionAssistant.logic.Collect(new CollectItemData { id = Constants.COLLECT_BLOCK_ID, item = transform, bornPos = transform.position });
@@ -75,16 +71,20 @@
             Destroy(gameObject);
         }
 
-        /// <summary>An effect from the block's crush pool, or from the plain block pool while that one is not made.</summary>
-        private ParticleEffectBase CrushEffect()
+        /// <summary>Plays an effect from the block's crush pool, or from the plain block pool while that one is not made.</summary>
+        private void PlayCrushEffect()
         {
             PoolManager pools = PoolManager.Instance;
             if (pools == null)
             {
-                return null;
+                return;
             }
             UnityPool<ParticleEffectBase> pool = CrushEffectPool(pools) ?? pools.BlockCrushEffect_Pool;
-            return pool != null ? pool.GetObject() : null;
+            ParticleEffectBase effect = pool != null ? pool.GetObject() : null;
+            if (effect != null)
+            {
+                effect.Spawn(null, transform.position);
+            }
         }
 
         protected virtual UnityPool<ParticleEffectBase> CrushEffectPool(PoolManager pools)
